A fast body can fly straight past its waypoint. Arrival is judged only from where the body stands at the end of a step, so when a boosted ship or a long frame makes one step longer than the arrival distance, the waypoint is missed and the target stays behind the body. Arrival should count anywhere along the ground the body covered in its last step, and when one step passes several waypoints in order, all of them should be ticked off, within a sensible limit per step. Slow and frozen bodies should follow their paths as they do today.

The arrival test in GetWayPointPos compares one point with one point: transform.position against the current waypoint projected onto the sphere. If the gap is under toWayPointMinDistance the target moves on, otherwise it stays. That is a sample taken after each step, and nothing looks at the ground between two samples. As long as steps are short compared with the arrival distance this works, because some sample always lands inside the circle around the waypoint.

Update decides how long a step is: moveSpd times the boost multiplier times Time.deltaTime. None of those three is tied to toWayPointMinDistance. ShipController fills both moveSpd and the arrival distance from ship data, so they are tuned separately, and boosting doubles the speed without widening the circle. A slow frame stretches the step further. Once a step is longer than the circle is wide, the body can start on one side and finish on the other.

Some numbers make it concrete. Take worldRadius 300, so the surface is 150 from the center, moveSpd 50 with boost on, and a frame of 0.1 seconds. The step is about 10 units. With an arrival distance of 2 and a waypoint 5 units ahead, the body is about 5 away before the step and about 5 away after it. Neither is below 2, so the present check keeps the same target, now behind the body. The heading comes from the attractor, which probably turns the ship back towards it, and the next long step can miss it again.

Raising the arrival distance in the data would hide this, but it would also make slow ships cut corners, and the right value would still depend on frame rate. Splitting the movement in Update into short sub-steps is another option. It needs a step count that grows with speed and shrinks with the arrival distance, and it still misses a pass that only clips the edge of the circle. Testing the travelled stretch directly costs one projection per waypoint and has neither problem, so I go that way.

The movement itself stays as it is. Update still takes the straight step and puts the result back on the sphere; it only remembers where the step began, in m_TravelFrom. The next call to GetWayPointPos reads that start, treats the stretch up to the current position as the ground covered, and clears it. It has to be cleared because the method is public and both Update and the attractor side probably use it in one frame; the second caller must not count the same stretch again.

For the nearest point on the stretch I project the waypoint onto the chord between start and end, clamp to the ends, and lift the result back onto the surface. The lift matters on long steps: the middle of a 10 unit chord on a radius of 150 sits about 0.08 below the surface, and the gap grows with the square of the step. This is not the exact nearest point of the arc, but for steps small beside the radius the difference is negligible. Waypoints and stepped positions already use the same projection formula, so one helper, ProjectOnSphere, can serve all three uses.

When the waypoint lies level with or beyond the end of the step, the helper returns the end position untouched, without lifting it. That keeps the ordinary approach identical to today. Say the arrival distance is 2 and a step carries the body from 2.5 units short to 1.5 units short. Now the check fails at 2.5 and passes at 1.5. With the new lines the nearest point of that step is its end, the distance is 1.5, and the target advances on the same call.

A long step can also cross more than one waypoint, and advancing only one would leave the next target behind the body, which is the same fault again. So the if becomes a loop. After each arrival, the stretch still to be checked begins at the nearest point to the waypoint just reached. In the 10 unit example, if the next waypoint is 4 units past the first, the loop finds it on the remaining 5 units and advances a second time. If it is 20 units past the first, the end of the step is 15 away from it and the loop stops there.

Shortening the stretch also settles the turn at the end of a path. When the last waypoint is reached halfway through a step and the body reverses, the new target is the waypoint it came from. Checking the whole step again could count that one as reached, because the body may have crossed it earlier in the same step. Only the ground after the end point is considered, so it counts only if that remaining ground really comes within the arrival distance of it.

The loop needs an end even so. If every waypoint of a short path lies inside one arrival circle, each reversal would find another waypoint in range without the start of the stretch moving on. A limit of eight advances per call closes that off. It is far more than a step should normally cross, and if it is ever hit, the remainder of that step is simply dropped.

For a body that has not moved, the stretch is a single point. The helper returns the current position, the distance is the same one measured today, and after one advance the loop breaks because nothing is left to check. So a frozen body, or a second call within one frame, moves on by at most one waypoint per call, exactly as at present. Update still returns on the freeze flag before it would record any travel.

The failure branch needs care. When PathMgr has no next path, the method logs and returns null, and Update then does not move the body. If the end point was crossed mid-step, throwing the stretch away would make the next call see only the far position, find no arrival, and send the body back for another try. Keeping the unchecked start in m_TravelFrom means each later call finds the same arrival and fails the same way, so the body stays put as it does now when it ends within range.

SetPathAndWayPoint clears the remembered start as well. WorldLoader calls it on ships it has spawned, and if a ship is ever handed a path again after being moved elsewhere, the jump between the old place and the new one must not count as ground covered. The types of every public member stay as they are, and the attractor still receives a nullable position. What a caller can notice is that the target may now move on after a pass that ended out of range, and by several waypoints in one call.

A test should pin down the crossing with the numbers above: start 5 units short, finish 5 beyond, arrival distance 2, and expect the following waypoint. A second should place two waypoints inside one step and expect both to be passed. A third should cross the end of a path mid-step and expect the target to be the neighbour on the way back, not something further. A fourth should call GetWayPointPos twice without movement near one waypoint and expect a single advance when the next one is out of range.

@@ -2,7 +2,8 @@
  * Moves an object over a sphere of half worldRadius along a chain of waypoints. SetPathAndWayPoint
  * supplies the path, direction and starting waypoint, SetGravityData supplies sizes and speed, and
  * SetWorldCenterPos supplies the center. GetWayPointPos advances the current waypoint when the
- * object comes close, and at the end of a path it asks PathMgr for the next path or turns back.
+ * object came close to it anywhere along its latest step, so long steps do not skip over a
+ * waypoint, and at the end of a path it asks PathMgr for the next path or turns back.
  * Update calls GetWayPointPos every frame. Unless the body is frozen or has no heading yet, it
  * then steps along the move direction set by the attractor and projects the result back onto the
  * sphere.
@@ -42,6 +43,16 @@
         /// then.
         /// </summary>
         private Vector3? m_MoveDir;
+        /// <summary>
+        /// Upper limit of waypoints passed in one call. It ends the search when all waypoints of
+        /// a short path lie within toWayPointMinDistance of each other.
+        /// </summary>
+        private const int MaxAdvancesPerMove = 8;
+        /// <summary>
+        /// Where the latest step began, as long as that step has not been checked for reached
+        /// waypoints. Null when there is no unchecked travel.
+        /// </summary>
+        private Vector3? m_TravelFrom;
 
         public bool IsFreezed
         {
@@ -65,15 +76,40 @@
             m_CurPath = path;
             m_CurWayPoint = spawnWayPoint;
             m_IsForwardPath = isForwardPath;
+            // Travel on the old path must not count as passing waypoints of the new one.
+            m_TravelFrom = null;
         }
 
         private Vector3 GetWayPointPosition(WayPoint wp)
         {
-            // Projects the waypoint along its direction from the center onto the sphere of half
-            // worldRadius, e.g. with worldRadius 300 any waypoint in that direction maps to a
+            return ProjectOnSphere(wp.transform.position);
+        }
+
+        private Vector3 ProjectOnSphere(Vector3 point)
+        {
+            // Projects the point along its direction from the center onto the sphere of half
+            // worldRadius, e.g. with worldRadius 300 any point in that direction maps to a
             // point 150 units out.
-            var pos = m_WorldCenterPos + m_GravityData.worldRadius * 0.5f * (wp.transform.position - m_WorldCenterPos).normalized;
-            return pos;
+            return m_WorldCenterPos + m_GravityData.worldRadius * 0.5f * (point - m_WorldCenterPos).normalized;
+        }
+
+        /// <summary>
+        /// Returns the point nearest to target on the way from startPos to endPos over the sphere.
+        /// </summary>
+        private Vector3 GetClosestTravelPoint(Vector3 startPos, Vector3 endPos, Vector3 target)
+        {
+            if (startPos == endPos)
+                return endPos;
+
+            var travel = endPos - startPos;
+            var t = Vector3.Dot(target - startPos, travel) / travel.sqrMagnitude;
+            // Still approaching: the end of the step is the nearest point.
+            if (t >= 1f)
+                return endPos;
+
+            // Lerp clamps t, so a target behind the step yields its start. The chord runs below
+            // the surface, hence the projection.
+            return ProjectOnSphere(Vector3.Lerp(startPos, endPos, t));
         }
 
         public void SetWorldCenterPos(Vector3 pos)
@@ -88,10 +124,18 @@
 
             WayPoint waypoint = m_CurWayPoint;
             Vector3 pos = GetWayPointPosition(waypoint);
-            // The target advances only within toWayPointMinDistance; otherwise the current
-            // waypoint stays and is reprojected.
-            if (Vector3.Distance(transform.position, pos) < m_GravityData.toWayPointMinDistance)
-            {
+            Vector3 curPos = transform.position;
+            Vector3 startPos = m_TravelFrom ?? curPos;
+            // One step can pass several waypoints, so each turn of the loop checks the travel
+            // that is left after the waypoint reached before.
+            for (int i = 0; i < MaxAdvancesPerMove; i++)
+            {
+                // The target advances only if the travel came within toWayPointMinDistance;
+                // otherwise the current waypoint stays.
+                Vector3 closestPos = GetClosestTravelPoint(startPos, curPos, pos);
+                if (Vector3.Distance(closestPos, pos) >= m_GravityData.toWayPointMinDistance)
+                    break;
+
                 // At the last point in the travel direction this returns null and path switching
                 // starts.
                 waypoint = m_CurPath.FindNextWayPoint(m_IsForwardPath, waypoint);
@@ -101,6 +145,8 @@
                     var nextPath = PathMgr.S.FindNextPath(m_CurPath, m_CurWayPoint);
                     if (nextPath == null)
                     {
+                        // Keep the unchecked travel, so the next call reaches this point again.
+                        m_TravelFrom = startPos;
                         Log.e("Error! Can't find next path");
                         return null;
                     }
@@ -121,10 +167,18 @@
                     // and yields its neighbour in the new direction.
                     waypoint = m_CurPath.FindNextWayPoint(m_IsForwardPath, m_CurWayPoint);
                 }
-            }
-
-            m_CurWayPoint = waypoint;
-            pos = GetWayPointPosition(waypoint);
+
+                m_CurWayPoint = waypoint;
+                pos = GetWayPointPosition(waypoint);
+                // Only the travel after the reached waypoint counts for the next one. A body
+                // that stands still or ends its step here advances once per call.
+                startPos = closestPos;
+                if (startPos == curPos)
+                    break;
+            }
+
+            // The travel is checked now; a second call in the same frame must not count it again.
+            m_TravelFrom = null;
             return pos;
         }
 
@@ -160,7 +214,9 @@
             var destPos = transform.position + m_MoveDir.Value.normalized * m_GravityData.moveSpd * boostMultiplier * Time.deltaTime;
             // Re-projecting after the straight step keeps the body at exactly half worldRadius
             // from the center, so stepping along the tangent traces the surface.
-            var pos = m_WorldCenterPos + (destPos - m_WorldCenterPos).normalized * m_GravityData.worldRadius * 0.5f;
+            var pos = ProjectOnSphere(destPos);
+            // The next GetWayPointPos call checks the whole step for reached waypoints.
+            m_TravelFrom = transform.position;
             transform.position = pos;
         }
 
